When a foreign key, primary key or unique index rejects a write, the exception we raise carries only a general code and empty texts. A handler that wants to say which rule was broken, or on which table, has to dig through the inner exception's message itself. These exceptions should offer the name of the violated constraint or index, and the table the server names, as values a handler can read directly. Where the server's text gives no such name, the value should be null. Existing captions, messages, hints, codes and catch behaviour must stay as they are.

The three exceptions that stand for a rejected write all say very little. ForeignKeyViolationException, PrimaryKeyViolationException and DuplicateIndexException each pass empty strings for caption, message and hint, and differ only in type and in the eError code. The code tells a handler what kind of rule was broken, but not which one. On a table with two or three foreign keys that is the part that matters.

The information is not lost, only buried. DataAccess creates these exceptions with the exception it caught as the argument, and that argument becomes InnerException. For a database error it is probably a SqlException, whose message names the constraint and the table in quotes. Today every handler that wants those names has to know the wording of the server's messages and pick them apart on its own.

Take a primary key failure whose inner message reads: Violation of PRIMARY KEY constraint 'PK_Leg'. Cannot insert duplicate key in object 'dbo.Leg'. At present the resulting PrimaryKeyViolationException has an empty Message, an empty Caption and the code PrimaryKeyViolation, and nothing else of use on its surface. With the names lifted out, ConstraintName is PK_Leg and TableName is dbo.Leg, while Message and Caption are still empty.

A rejected delete is the more interesting case. The server says: The DELETE statement conflicted with the REFERENCE constraint "FK_Leg_Flight". The conflict occurred in database "Ops", table "dbo.Leg", column 'FlightId'. Here the quotes around the first names are double rather than single, so the lookup has to accept either kind and insist that the closing quote matches the opening one. The result is FK_Leg_Flight and dbo.Leg.

That example also shows that TableName does not mean quite the same thing for both constraint types. For a primary key it is the table being written to. For a foreign key it is the table at the other end: the parent when a child row is refused, the child when a parent row cannot be deleted. I want that stated on the two constructors, because a handler that builds a sentence from the name will otherwise get the direction wrong.

The obvious home for the constraint name is ConstraintViolationException, since both key exceptions derive from it and its six-argument constructor already receives the inner exception. Filling the fields there means neither subclass needs new code. The comment on that class currently says it only forwards its arguments to IndigoException, which stops being true, so it has to be reworded.

DuplicateIndexException is the awkward one, because it derives straight from IndigoException. Moving it under ConstraintViolationException would give it the fields for free, but it would also change which catch clauses take it. cFlight catches ConstraintViolationException, and a duplicate index would suddenly land there. I leave the hierarchy alone and give DuplicateIndexException its own IndexName and TableName. The small search they share sits on IndigoException as a protected static method, so both branches can reach it.

Another way would be to put the names into Message or Hint, which are empty and seem to be waiting for text. I decide against that. A handler may treat an empty text as a sign to supply its own wording, and a raw constraint name is not something to put before a user unasked. Separate fields leave every existing value as it is, and public fields set in the constructor match how Ignore, Error, Caption and Hint are already done.

I also consider checking for SqlException and its error numbers before reading anything. The choice of exception type has already been made by the time these constructors run, so repeating the numbers here would create a second place to keep in step. Searching the message text is enough, and it works on any exception, which makes it testable, since SqlException has no public constructor. The search follows the InnerException chain as well, in case the database error arrives wrapped in another exception.

The pattern requires the keyword to be followed directly by a quoted name. This matters for self-referencing keys, where the server writes FOREIGN KEY SAME TABLE constraint before the name: the word TABLE there is followed by constraint and not by a quote, so it is passed over and the later table name is found. The first match wins, and in these messages the names come ahead of any duplicate key value, so stored data is not mistaken for a name. For the index case I accept constraint as well as index, because a unique constraint reports itself with the former word.

There are limits, and they should fail quietly. The parameterless constructors pass null, so the loop never runs and the names are null. A server set to another language may phrase its messages differently, and then the names are probably null too, which is why the comments tell handlers to expect it. A name that itself contains the same quote character is cut short at that quote; I accept that, as such names are rare and the value is meant for display. Nothing in the lookup should throw while an error is already being reported, so a null message is treated as empty.

Tests can build each exception from a plain Exception carrying one of the messages above and compare the names. They should cover both quote styles, the same-table wording, a database message wrapped one level down, a message with no names, and the parameterless constructors. They should also pin that Message, Caption, Hint, Ignore and Error keep their present values, and that DuplicateIndexException is still not a ConstraintViolationException. The existing catch of PrimaryKeyViolationException in cFlightScheduleItem needs no change, and can start reading the names whenever that is useful.

@@ -5,10 +5,12 @@
  * Handlers can therefore branch on Error or Ignore rather than on the exception type. Only
  * UnknownException and WebTimeoutException pass their caption and message through
  * cGeneralFunctions.ResourceString; DataAccessException uses literal text and the rest leave them
- * empty.
+ * empty. The constraint and duplicate index exceptions also expose the constraint or index name and
+ * the table name, taken from the text of the inner exception; these are null when it gives none.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;                               //added 020308
 using DordaVia.Properties;
 using DataAccess = DordaVia.DataAccess<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlCommand, System.Data.SqlClient.SqlDataAdapter, System.Data.SqlClient.SqlDataReader, System.Data.SqlClient.SqlParameter, System.Data.SqlClient.SqlTransaction>;
@@ -51,6 +53,29 @@
             this.Hint = hint;
             this.Error = error;
         }
+
+        /// <summary>
+        /// Searches the message of ex, then those of its inner exceptions, for one of the keywords
+        /// directly followed by a name in single or double quotes, and returns the first such name
+        /// without its quotes. Returns null when ex is null or no message contains one, which
+        /// includes servers that report errors in another language.
+        /// </summary>
+        /// <param name="keywords">One or more words separated by '|'; case is ignored.</param>
+        protected static string FindQuotedName(Exception ex, string keywords)
+        {
+            Regex pattern = new Regex(@"\b(?:" + keywords + @")\s+(['""])(.+?)\1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Match match = pattern.Match(current.Message ?? "");
+                if (match.Success)
+                {
+                    return match.Groups[2].Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class UnknownException : IndigoException
@@ -146,18 +171,39 @@
     abstract public class ConstraintViolationException : IndigoException
     {
         /// <summary>
+        /// Name of the violated constraint as the server reported it, or null if unknown.
+        /// </summary>
+        public string ConstraintName;
+        /// <summary>
+        /// Table named in the server's message, or null if unknown. Which table that is depends on
+        /// the kind of constraint; see the subclasses.
+        /// </summary>
+        public string TableName;
+
+        /// <summary>
         /// Shared base for the foreign-key and primary-key cases, so one catch clause can take
-        /// both; it only forwards its arguments to IndigoException.
+        /// both. Without an inner exception ConstraintName and TableName stay null.
         /// </summary>
         protected ConstraintViolationException(string caption, string msg, string hint, bool ignore, DataAccess.eError error) : this(caption, msg, hint, ignore, error, null) { }
 
-        protected ConstraintViolationException(string caption, string msg, string hint, bool ignore, DataAccess.eError error, Exception ex) : base(caption, msg, hint, ignore, error, ex) { }
+        /// <summary>
+        /// Forwards its arguments to IndigoException and reads both names from the text of ex.
+        /// </summary>
+        protected ConstraintViolationException(string caption, string msg, string hint, bool ignore, DataAccess.eError error, Exception ex) : base(caption, msg, hint, ignore, error, ex)
+        {
+            this.ConstraintName = FindQuotedName(ex, "constraint");
+            this.TableName = FindQuotedName(ex, "object|table");
+        }
     }
 
     public class ForeignKeyViolationException : ConstraintViolationException
     {
         public ForeignKeyViolationException() : this(null) { }
 
+        /// <summary>
+        /// TableName is the table at the other end of the key: the parent when a child row is
+        /// refused, the child when a parent row cannot be deleted.
+        /// </summary>
         public ForeignKeyViolationException(Exception ex) : base("", "", "", false, DataAccess.eError.ForeignKeyViolation, ex) { }
     }
 
@@ -165,6 +211,9 @@
     {
         public PrimaryKeyViolationException() : this(null) { }
 
+        /// <summary>
+        /// TableName is the table being written to, which already holds the key.
+        /// </summary>
         public PrimaryKeyViolationException(Exception ex) : base("", "", "", false, DataAccess.eError.PrimaryKeyViolation, ex) { }
     }
 
@@ -174,9 +223,26 @@
     /// </summary>
     public class DuplicateIndexException : IndigoException
     {
+        /// <summary>
+        /// Name of the unique index as the server reported it, or null if unknown.
+        /// </summary>
+        public string IndexName;
+        /// <summary>
+        /// Table that already holds the duplicate value, or null if unknown.
+        /// </summary>
+        public string TableName;
+
         public DuplicateIndexException() : this(null) { }
 
-        public DuplicateIndexException(Exception ex) : base("", "", "", false, DataAccess.eError.DuplicateIndex, ex) { }
+        /// <summary>
+        /// Reads both names from the text of ex; a unique constraint is reported with the word
+        /// "constraint" instead of "index", so either is accepted for IndexName.
+        /// </summary>
+        public DuplicateIndexException(Exception ex) : base("", "", "", false, DataAccess.eError.DuplicateIndex, ex)
+        {
+            this.IndexName = FindQuotedName(ex, "index|constraint");
+            this.TableName = FindQuotedName(ex, "object|table");
+        }
     }
 
     public class InvalidLoginException : IndigoException
